The gas cloud tests can pass on something other than what they name. The fire shroom test takes any lost HP as proof of the burn, though a hop's hit would satisfy it too, and it never checks that the elite's hops leave a cloud. The waits for a blocked hop ignore fatal errors, so one can go unseen or show up only as a bare timeout. Nothing confirms that the clouds, ailments or mushrooms were absent beforehand. Each test should succeed only through the effect it describes, and a fatal error should be reported as such.

The fire shroom test waits until a `_Spells_BurnInstance` has the player as its `xBurningActor`, then immediately reads the HP and asks for less than 100000. That comparison says the player has lost something since set-up, not that the burn took it. The shroom hops at the player from 70 away, so a hit by the hop itself would probably be enough. The summary promises that the HP runs down because of the burn, and no check ties the two together.

Suppose the hop lands and costs 300, and the burn is set in the same moment. HP is 99700, which is below 100000, so the present check passes even if the burn never takes a single point. Now suppose the cloud is touched without a hit: HP may still be 100000 when the burn appears, and the same check fails although the game is right. One comparison is too weak in the first case and too early in the second.

I want a baseline taken once the burn is there, followed by a wait for the HP to drop below it. To keep the shroom out of it, I destroy the enemies in the same step that reads the baseline. With 99700 as the baseline, an idle burn now runs the 600 frames out and fails; with 100000, the first loss of any size ends the wait. Waiting with the shroom still alive would be a smaller change, but the next hop could supply the drop and I would be back where I started.

This leans on the burn, or the clouds still lying about, outliving the shroom. The present code already waits for the clouds to go after it destroys the enemies, so clouds probably do. Whether a burn already set also continues has to be checked when the test runs. The comparison with 100000 stays after the new wait; it costs nothing and still relates the result to the set-up value.

The cloud itself is also missing from the elite half. The summary says a hop leaves one where it starts, yet only the burn is awaited. I add a wait for an `_EnemySpells_GasCloud` ahead of the burn. The order matters: asking for the cloud at the moment the burn is found would depend on whether a cloud survives being touched, which I do not want the test to assume. That type is the right one to look for, since the test already waits for it to disappear before the shield half begins.

Fatal errors are the second gap. The burn wait stops on `GameHost.Fatal(g) != null` and then asserts that there is none, but the wait for the shield and both `HoldUntil` calls look only for their own effect. If an error arises in the very frame the cloud appears, the present line is satisfied and the test passes. If it arises earlier and prevents the cloud, the test spends its 600 frames and reports only that a condition was false.

I follow the pattern the file already has: the wait ends on the error or the effect, and the next statement asserts that no error exists. That second statement is essential, because the wider condition alone would let an error count as success. With both in place, reaching the end means the effect really occurred, and an error shows its own value in the failure. As the assertion now follows every such wait, I give it one small private method, and the poison flower test uses it too.

Starting state is the third gap. The waits are of the form "until any such thing exists", so a leftover would satisfy them before the enemy has done anything. `IntoTheArena` should therefore confirm, once the arena is reached, that the player is neither poisoned nor burning and that no gas cloud is about. Both arena tests get that from one place. In the Arcadia test the matching question is whether a `BlindingMushroom` already stands there, and I ask it just before the shroom is placed.

I considered clearing leftovers instead of asserting their absence. Asserting is better here: a leftover would mean that the way into the zone does not give the clean start these tests suppose, and quietly removing it would hide that. I expect the assertions to hold today, since each test enters its zone anew, but that is an inference and the run has to bear it out.

The existing limits of 1800, 1000 and 600 frames stay. The added waits can lengthen a failing run, while a passing one should barely change, because the cloud has to appear before the burn anyway. Taking the shroom away earlier means the step that equips the shield no longer needs to destroy enemies. To see the new checks bite, I would aim the HP wait at a burn that does no damage and confirm that it fails.

@@ -17,7 +17,16 @@
             host = fixture.Host;
         }
 
-        /// <summary> Set-up: the player's HP set to 100000 and the arena reached. </summary>
+        /// <summary> No fatal error has been met; a failure shows the one that has. </summary>
+        private void AssertNoFatalError()
+        {
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
+        /// Set-up: the player's HP set to 100000 and the arena reached, with the player neither poisoned nor burning and no
+        /// gas cloud about, so that what a test then waits for comes from the enemy it places.
+        /// </summary>
         private void IntoTheArena()
         {
             host.Run(g =>
@@ -27,6 +36,9 @@
                 return 0;
             });
             Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
+            Assert.False(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Poison)));
+            Assert.False(host.Run(g => g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_Spells_BurnInstance>().Any(x => x.xBurningActor == g.xLocalPlayer.xEntity)));
+            Assert.False(host.Run(g => g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any()));
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
                     return xFlower;
                 });
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.deniStatusChangeDuration.ContainsKey(BaseStats.StatusEffectSource.Poison), 900));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                AssertNoFatalError();
             }
             finally
             {
@@ -59,8 +71,9 @@
 
         /// <summary>
         /// An elite fire shroom placed near the player in the arena (reached as set-up) leaves a cloud where each hop
-        /// starts; touching one sets a burn on the player, and his HP runs down. A non-elite one, its hop blocked by the
-        /// shield (X, held facing it), reels and leaves a cloud as it reels.
+        /// starts; touching one sets a burn on the player, and his HP runs down from there even with the shroom gone.
+        /// A non-elite one, its hop blocked by the shield (X, held facing it), reels and leaves a cloud as it reels.
+        /// Neither meets a fatal error.
         /// </summary>
         [Fact]
         public void AFireShroomsCloudBurnsThePlayer()
@@ -75,15 +88,30 @@
                     g._Enemy_MakeElite(xShroom);
                     return xShroom;
                 });
+                // The cloud first, left by a hop; then the burn it sets.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any(), 1800));
+                AssertNoFatalError();
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_Spells_BurnInstance>().Any(x => x.xBurningActor == g.xLocalPlayer.xEntity), 1800));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                AssertNoFatalError();
+
+                // A hop's hit takes HP too: with the shroom gone, what is lost from here on is not its doing.
+                int iHPOnceBurning = host.Run(g =>
+                {
+                    g._EntityMaster_DestroyAllEnemies();
+                    return g.xLocalPlayer.xEntity.xBaseStats.iHP;
+                });
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHPOnceBurning, 600));
+                AssertNoFatalError();
                 Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) < 100000);
 
-                host.Run(g => { g._EntityMaster_DestroyAllEnemies(); g._Item_Equipped(ItemCodex.ItemTypes._Shield_WoodenShield, Equipment.EquipSlot.Shield, g.xLocalPlayer, false); return 0; });
-                Assert.True(host.FramesUntil(g => !g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any() && g.xLocalPlayer.xEntity.xBaseStats.iShieldHP == g.xLocalPlayer.xEntity.xBaseStats.iShieldMaxHP, 1000));
+                // The elite's clouds must be gone, or one of them would pass for the blocked shroom's.
+                host.Run(g => { g._Item_Equipped(ItemCodex.ItemTypes._Shield_WoodenShield, Equipment.EquipSlot.Shield, g.xLocalPlayer, false); return 0; });
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (!g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any() && g.xLocalPlayer.xEntity.xBaseStats.iShieldHP == g.xLocalPlayer.xEntity.xBaseStats.iShieldMaxHP), 1000));
+                AssertNoFatalError();
                 host.Press(Keys.Right);
                 host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.MtBloom_FireShroom, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(50, 0)));
-                Assert.True(host.HoldUntil(Keys.X, g => g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any(), 600));
+                Assert.True(host.HoldUntil(Keys.X, g => GameHost.Fatal(g) != null || g.xEntityMaster.dixActiveSpellInstances.Values.OfType<_EnemySpells_GasCloud>().Any(), 600));
+                AssertNoFatalError();
             }
             finally
             {
@@ -103,9 +131,12 @@
                 Assert.True(host.EnterArcadia("Spore"));
                 host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000);
                 host.Frames(30);
+                // None stands there yet: those found below are the shroom's.
+                Assert.False(host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<BlindingMushroom>().Any()));
                 host.Press(Keys.Right);
                 host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.MtBloom_Shroom, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(50, 0)));
-                Assert.True(host.HoldUntil(Keys.X, g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<BlindingMushroom>().Any(), 600));
+                Assert.True(host.HoldUntil(Keys.X, g => GameHost.Fatal(g) != null || g.xEntityMaster.dixDynamicEnvironment.Values.OfType<BlindingMushroom>().Any(), 600));
+                AssertNoFatalError();
             }
             finally
             {
